When a familiar is the initiator, a value prerequisite that compares two selections is not judged against its owning character on both sides, unless it is an existence check. The right-hand selection loses the initiator altogether, so the condition can fail for a familiar whose owner meets it. Both sides should be resolved for the owner. Results for characters and for existence checks must stay as they are.

The right path is resolved in two separate places, one for the EXISTENCE tree and one for every other tree, and they disagree about who the initiator is. The EXISTENCE branch passes NormalizeInitiator(Initiator), which maps a familiar to its owning character. The other branch passes Initiator as ContentModel.Character, and for a familiar that cast gives null. The resolving system is then asked for a right-hand value with no character at all. It probably returns null in that case, and the branch turns a null result into ResolveStatus.Failure.

Take a familiar owned by character C, a left path in a tree named Ability and a non-empty right path. Today leftName is ABILITY, the else branch runs, the cast yields null, and the item most likely ends as Failure whatever C's values are. With the owner passed instead, the right path is resolved for C, and the status is Failure only if that path really cannot be resolved for C. PrerequisiteNumericChecker reads both LeftPrerequisiteInfo and RightPrerequisiteInfo, so it gets a right-hand value that belongs to the owner.

Swapping the argument in the else branch would be enough to cure the symptom. I prefer to have one right-hand Resolve call, because two copies of it are what allowed the initiators to differ. The branches really differ on only two points: whether a missing right path is a failure, and whether an unresolved one is. I can express both with an isExistence flag around the single call. Moving the mapping into the resolving system would reach callers I would have to check first, so I leave that alone.

The existing rules have to survive the merge. A null or empty right path is still Failure under EXISTENCE and still leaves the status untouched for other trees. An unresolved right path fails for any other tree regardless of Value, while under EXISTENCE it fails only when Value is 0. For example, EXISTENCE with Value 1 and a null right info gives false for !isExistence || PrerequisiteItem.Value == 0, so the status is not overwritten, as today; with Value 0 it becomes Failure, also as today. A character initiator is unaffected, since NormalizeInitiator should hand it back as it is. A familiar with no owner probably still maps to null, and so ends up where the cast leaves it now.

The header comment states that the right path is resolved with a cast outside EXISTENCE, and the comment in the else branch says a familiar is not mapped to its owner. Both become false and need rewording. A test should pin down a familiar initiator with a non-EXISTENCE left tree and a right path that resolves for its owner, expecting Success and a right info equal to the one the owner gets directly. Alongside it I want the EXISTENCE cases with Value 0 and Value 1 for an unresolved right path, and a non-EXISTENCE item without a right path, which must still succeed.

@@ -2,8 +2,8 @@
  * Resolves one prerequisite condition against the initiator and keeps the resolve results for its
  * left and right selection paths. Only items of the Value type are resolved; any other type
  * succeeds at once. The left path must always resolve. When its tree name is EXISTENCE, the right
- * path is required and resolved with a familiar mapped to its owning character. For other trees
- * the right path is optional and is resolved with the initiator cast to Character. Both results
+ * path is required; for other trees it is optional. Each path is resolved with a familiar mapped
+ * to its owning character, so both sides describe the same character. Both results
  * are saved and loaded after the base data.
  */
 using System;
@@ -83,37 +83,25 @@
 
                 // ToUpper makes the EXISTENCE test ignore letter case.
                 string leftName = SelectionTreeHelper.GetTreeName(PrerequisiteItem.LeftPrerequisite.Path).ToUpper();
-                if (leftName == "EXISTENCE")
+                bool isExistence = leftName == "EXISTENCE";
+                if (PrerequisiteItem.RightPrerequisite == null || PrerequisiteItem.RightPrerequisite.Path.Count == 0)
                 {
-                    if (PrerequisiteItem.RightPrerequisite == null || PrerequisiteItem.RightPrerequisite.Path.Count == 0)
+                    // Only EXISTENCE needs a right path; for other trees it is optional.
+                    if (isExistence)
                     {
                         ResolveStatus = ResolveStatus.Failure;
-                        return;
                     }
+                    return;
+                }
 
-                    _rightPrerequisiteInfo = Storage.Repository.Game.ResolvingSystem.Resolve(NormalizeInitiator(Initiator), PrerequisiteItem.RightPrerequisite, null);
+                // A familiar is mapped to its owner here for every tree.
+                _rightPrerequisiteInfo = Storage.Repository.Game.ResolvingSystem.Resolve(NormalizeInitiator(Initiator), PrerequisiteItem.RightPrerequisite, null);
 
-                    // Under EXISTENCE, an unresolved right path fails only when Value is 0. With a
-                    // nonzero Value, the null right info is kept and resolution succeeds.
-                    if (_rightPrerequisiteInfo == null && PrerequisiteItem.Value == 0)
-                    {
-                        ResolveStatus = ResolveStatus.Failure;
-                        return;
-                    }
-                }
-                else
+                // A right path that is present must resolve. The exception is EXISTENCE with a
+                // nonzero Value: the null right info is kept and resolution succeeds.
+                if (_rightPrerequisiteInfo == null && (!isExistence || PrerequisiteItem.Value == 0))
                 {
-                    // The right path is optional here, but when present it must resolve. The
-                    // initiator is cast straight to Character, so a familiar is not mapped to its
-                    // owner.
-                    if (PrerequisiteItem.RightPrerequisite != null && PrerequisiteItem.RightPrerequisite.Path.Count != 0)
-                    {
-                        _rightPrerequisiteInfo = Storage.Repository.Game.ResolvingSystem.Resolve(Initiator as ContentModel.Character, PrerequisiteItem.RightPrerequisite, null);
-                        if (_rightPrerequisiteInfo == null)
-                        {
-                            ResolveStatus = ResolveStatus.Failure;
-                        }
-                    }
+                    ResolveStatus = ResolveStatus.Failure;
                 }
             }
         }
